On the tags page, a folder's popup menu can do nothing with the folder as a whole except add a tag to it. Bringing back a folder whose tags were hidden one by one means opening every level and switching on each entry, each as its own operation. Opening or closing a nested tree also goes one arrow at a time. The folder menu should let the user show the folder with everything in it at once, including any hidden folders around it, and expand or collapse it together with its subfolders. Existing show and hide behaviour must stay the same.

The folder menu is the natural place for work on a whole folder, and today it holds two entries: one with a null action that only explains that folders cannot be edited for now, and one that calls AddLayer with the folder. Nothing in it touches what the folder already contains. Everything else has to be done item by item, through ChangeLayerVisibility for visibility and ExpandKnobClick for the arrow.

The visibility side hurts most. ChangeLayerVisibility takes a single layer_or_folder. Its recursive flag sounds as if it covers contents, but it climbs: it walks layer_or_folder.folder upward and shows the ancestors. So nothing here reaches down into a folder, and a folder that is switched back on still has every individually hidden tag missing from the model.

Take a folder F with entity_id 12 inside a visible folder G with entity_id 7. F is hidden, and of its tags A, B and C only B has self_visible set. Under the present lines, getting all of it back takes three calls to ChangeLayerVisibility, and off cloud layers each ends in its own ExecuteOperations: a KChangeLFolder for 12, then a KChangeLayer for A, then one for C, each followed by apply_show_layer. With the new menu entry the collected items are F, A and C, with the tags in layer list order. One list goes out with three payloads and a single apply_show_layer at the end.

That shape of list is not new, which is why I trust it. With visibility and recursive both true, the present code already queues a payload for the item and one KChangeLFolder per ancestor ahead of one apply object. Several "show" payloads under one apply_show_layer is therefore something the receiving side presumably copes with today, and I add no new command or op value. I am leaving out a "show only this folder" entry for the same reason: it would mix "show" and "hide" under one apply object, and nothing in this code does that.

To send such a list I split ChangeLayerVisibility in two. The outer method keeps its signature and decides which items are concerned: the one it is given, plus the ancestors when showing recursively. A new ChangeItemsVisibility takes the list and owns both ways of carrying it out, the local self_visible change with ChangeVisibleLayers on cloud layers, and the operations list otherwise. The alternative is a second method that repeats the cloud branch, the connection check and the switch over Layer and LFolder. Two copies of that would drift apart.

The split has to leave existing calls alone. For a hidden tag A inside F inside G shown recursively, the present code queues A, then 12, then 7, then the apply object; the new list is built in the same order and gives the same payloads. On cloud layers the same three items get self_visible set to true, followed by one ChangeVisibleLayers. A plain hide yields a one-item list and one "hide" payload, as now.

Layer 0 needs care. At present the cloud branch comes first and the layer0 test only after the connection check, so layer 0 can be changed on cloud layers and nowhere else. Moving the test into the outer method means it must look at cloud_layers itself, so it returns only when layer0 is true and cloud_layers is false. The order of the two early returns shifts, but both just return, so no caller can tell. The default case that sends nothing for an unknown kind of item stays in the switch.

What goes into the folder's list is decided by HiddenItemsOfFolder. It starts at the folder and climbs, taking each folder whose self_visible is false, because showing tags beneath a hidden outer folder would leave the user looking at no change. Then it goes through EnumLayersAndFolders and takes hidden items that lie inside the folder at any depth. Items already visible are skipped, so B and G in my example produce no payload. It also leaves out the first layer, which the non-cloud path refuses to change anyway.

An empty list then means something useful: there is nothing to show. The entry is built through ActionIf, as the tag menu does for its own entries, so it has no action in that case and its small text says everything inside is already visible. The same happens without an edit connection, with a text modelled on the one used for notes. I require the connection even on cloud layers, which probably matches how the folder's own visibility toggle is gated; I don't want the menu to allow more than the row does.

The list is computed when the menu opens and captured by the action. If the model changes while the menu is up, the payloads still address tags by name and folders by entity_id, which is the same exposure that deleting a tag from its menu has, since that also sends a captured name. Recomputing on click would be slightly fresher, but the entry's enabled state would then describe a different list from the one sent.

Expanding and collapsing is purely local. ExpandKnobClick waits one frame, flips expanded and calls UpdatedLayerList, which rebuilds the page. The new ExpandFolderTree follows that pattern but sets a definite value on the folder and everything nested in it. Setting rather than flipping matters with mixed states: if F is open and a subfolder of F is closed, flipping both would merely swap them, while setting true opens both. Collapsing sets the subfolders too, so opening F again later shows only its first level.

Both the expansion and the search for contents rest on IsInsideFolder, which climbs from an item and compares entity_id instead of object identity. The folder captured by a menu can outlive a refresh of the layer list. NetworkConn gathers a set of integers called expanded_folders from EnumLayerFolders, which suggests that folder objects are recreated and matched up by id. With reference comparison, an expand chosen after such a refresh would quietly match nothing. Since KChangeLFolder already addresses folders by entity_id, I take the ids to be unique within a model.

The new entries come after the two existing ones, behind a separator, so the positions users know don't move. I word them by what they affect: showing the folder and everything inside, and expanding or collapsing it with its subfolders. On a folder without subfolders the last two simply open or close it, which is harmless and not worth a disabled state with its own explanation.

A test should pin the lists down. For F, A, B and C as above, the show entry must yield F, A and C and nothing for B or G; with G hidden as well, 7 must follow 12 and come before the tags. With everything visible the entry must have no action. Separately, a recursive show of a single tag must still queue the tag first and then its folders outward, and layer 0 must stay untouched off cloud layers. For expansion, a mixed tree must come out uniformly open or closed, while folders outside it keep their state.

@@ -409,6 +409,20 @@
 
 
         /// <summary>
+        /// Expands or collapses a folder together with every folder nested below it, then rebuilds
+        /// the page. Waits one frame first, like ExpandKnobClick.
+        /// </summary>
+        IEnumerator ExpandFolderTree(Model.LFolder folder, bool expanded)
+        {
+            yield return null;
+            foreach (var f in EnumLayerFolders())
+                if (f.entity_id == folder.entity_id || IsInsideFolder(f, folder))
+                    f.expanded = expanded;
+            UpdatedLayerList();
+        }
+
+
+        /// <summary>
         /// Serializable command payloads, each with its cmd preset, queued ahead of a T_Select
         /// apply object in ExecuteOperations lists; op carries "show" or "hide".
         /// </summary>
@@ -500,20 +514,34 @@
 
 
         /// <summary>
-        /// Has two paths. On cloud layers it sets self_visible locally, optionally also on every
-        /// ancestor folder, and pushes the change through NetworkConn with no connection check.
-        /// Otherwise it needs an edit connection, ignores layer 0, and sends one show or hide op
-        /// for the item, an op per ancestor when showing recursively, and the matching select-tool
-        /// apply object.
+        /// Shows or hides one item. When showing recursively, every ancestor folder is shown too.
+        /// Layer 0 can only be changed on cloud layers.
         /// </summary>
         void ChangeLayerVisibility(bool layer0, Model.LayerOrFolder layer_or_folder, bool visibility, bool recursive)
         {
+            if (layer0 && !SceneLoader.Get<Model>().cloud_layers)
+                return;
+
+            var items = new List<Model.LayerOrFolder> { layer_or_folder };
+            if (visibility && recursive)
+                for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
+                    items.Add(folder);
+            ChangeItemsVisibility(items, visibility);
+        }
+
+
+        /// <summary>
+        /// Has two paths. On cloud layers it sets self_visible locally on all items and pushes the
+        /// change through NetworkConn with no connection check. Otherwise it needs an edit
+        /// connection, and sends one show or hide op per item, in list order, followed by a single
+        /// matching select-tool apply object.
+        /// </summary>
+        void ChangeItemsVisibility(List<Model.LayerOrFolder> items, bool visibility)
+        {
             if (SceneLoader.Get<Model>().cloud_layers)
             {
-                layer_or_folder.self_visible = visibility;
-                if (visibility && recursive)
-                    for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
-                        folder.self_visible = true;
+                foreach (var item in items)
+                    item.self_visible = visibility;
                 SceneLoader.Get<NetworkConn>().ChangeVisibleLayers();
                 return;
             }
@@ -521,27 +549,22 @@
             if (!SceneLoader.Get<NetworkConn>().IsConnectedForEdits())
                 return;
 
-            if (layer0)
-                return;
-
             string op = visibility ? "show" : "hide";
             var ops = new List<object>();
-            switch (layer_or_folder)
-            {
-                case Model.Layer layer:
-                    ops.Add(new KChangeLayer { name = layer.name, op = op });
-                    break;
-                case Model.LFolder folder:
-                    ops.Add(new KChangeLFolder { id = folder.entity_id, op = op });
-                    break;
-                // An item that is neither Layer nor LFolder sends nothing.
-                default:
-                    return;
-            }
-            if (visibility && recursive)
-            {
-                for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
-                    ops.Add(new KChangeLFolder { id = folder.entity_id, op = op });
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case Model.Layer layer:
+                        ops.Add(new KChangeLayer { name = layer.name, op = op });
+                        break;
+                    case Model.LFolder folder:
+                        ops.Add(new KChangeLFolder { id = folder.entity_id, op = op });
+                        break;
+                    // With an item that is neither Layer nor LFolder, nothing is sent.
+                    default:
+                        return;
+                }
             }
             var select_tool = ToolBase.FindTool<T_Select>();
             ops.Add(visibility ? select_tool.apply_show_layer : select_tool.apply_hide_layer);
@@ -620,16 +643,33 @@
 
         /// <summary>
         /// The first item has no action and only carries its explanation; the second adds a new tag
-        /// inside this folder.
+        /// inside this folder. The items after the separator act on the folder and everything below
+        /// it; the show item is disabled when nothing is hidden or when not connected for edits.
         /// </summary>
         IEnumerator ShowFolderMenu(Model.LFolder folder)
         {
+            bool is_connected = SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
+            var hidden_items = HiddenItemsOfFolder(folder);
+            string show_reason = null;
+            if (!is_connected)
+                show_reason = "Cannot show folders inside cloud models";
+            else if (hidden_items.Count == 0)
+                show_reason = "Everything inside is already visible";
             var menu_items = new List<PopupMenuItem>
             {
                 new PopupMenuItem("cannot edit folders for now", null,
                     "Not implemented: making new folders or\nreorganizing tags inside folders"),
                 new PopupMenuItem("add new tag inside folder",
                     () => AddLayer(folder), null),
+                PopupMenuItem.separator,
+                new PopupMenuItem("show folder and everything inside",
+                    PopupMenuItem.ActionIf(is_connected && hidden_items.Count > 0,
+                        () => ChangeItemsVisibility(hidden_items, true)),
+                    show_reason),
+                new PopupMenuItem("expand folder and subfolders",
+                    () => StartCoroutine(ExpandFolderTree(folder, true)), null),
+                new PopupMenuItem("collapse folder and subfolders",
+                    () => StartCoroutine(ExpandFolderTree(folder, false)), null),
             };
             return ShowMenuCoroutine(menu_items);
         }
@@ -769,6 +809,37 @@
         }
 
         /// <summary>
+        /// True if the item is nested in the folder at any depth. Compares entity_id, so that a
+        /// folder object from before a refresh of the layer list still matches.
+        /// </summary>
+        static bool IsInsideFolder(Model.LayerOrFolder item, Model.LFolder folder)
+        {
+            for (var parent = item.folder; parent != null; parent = parent.folder)
+                if (parent.entity_id == folder.entity_id)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what must be shown to make a folder's whole content visible: the folder and its
+        /// ancestors, then everything inside it, keeping only the items that are hidden themselves.
+        /// </summary>
+        static List<Model.LayerOrFolder> HiddenItemsOfFolder(Model.LFolder folder)
+        {
+            var items = new List<Model.LayerOrFolder>();
+            for (var f = folder; f != null; f = f.folder)
+                if (!f.self_visible)
+                    items.Add(f);
+
+            /* Layer 0 is never shown inside a folder */
+            var layer0 = SceneLoader.Get<Model>().all_layers[0];
+            foreach (var item in EnumLayersAndFolders())
+                if (item != layer0 && !item.self_visible && IsInsideFolder(item, folder))
+                    items.Add(item);
+            return items;
+        }
+
+        /// <summary>
         /// Dims a label or toggle graphic for items that are not visible by passing its color
         /// through CustomizeAlpha(0.57f).
         /// </summary>
